The activity log of a data collection project can only be narrowed one column at a time. Someone who remembers a word from an entry, but not whether it stood in the form name, the owner or the description, has to try the filters in turn. Let users type words into the header and see only the entries that contain all of them, in any of the text columns and regardless of case. Show how many entries match, offer a quick way to clear the search, and keep it in effect across Refresh. With nothing typed, the grid shows what it shows today.

The view hands the whole ActivityList to the grid through its Data parameter, and the header offers only a way back and a refresh. The grid is sortable and filterable, but filtering belongs to individual columns. That suits a user who knows which column holds the answer and fails one who only remembers a word.

An activity log invites that second kind of question. An entry has a category, a status, an owner, a form name and a description, and the same word can plausibly occur in several of them. To find everything about an intake form, a user has to filter on the form name, look, undo that, and then filter on the description. No combination of column filters says "in this column or in that one", because filters on different columns narrow each other.

So I want one search box in the header that looks across the text columns. I split the typed text on whitespace and require every word to occur somewhere in the entry, not necessarily in the same column. Treating the input as one phrase would be simpler, but then "upload intake" would find nothing when Upload is the category and Intake is part of the form name, which is exactly the case that column filters handle badly.

The grid library has a search box of its own that can sit in a grid toolbar. I prefer filtering the list in the component. The library's box probably searches only string fields by default, and I would have to check whether Category and Status are strings on the model. Joining the values into text works whatever their types are, and the component then also knows the number of matches, which I want to show beside the box.

Going back to the repository with a search argument is the other route. It would need a new service method for data that is already in memory, since ActivityList holds the project's full result. Filtering that list costs no further call and keeps the work inside this component.

The filtered result needs a stable home. If I computed it while rendering, each render would hand the grid a new list object, and the grid would probably treat it as new data every time. I therefore keep it in VisibleActivity and rebuild it only when the search text changes or ActivityList is assigned. With no words typed, VisibleActivity is the very same reference as ActivityList, so the grid receives the object it receives today.

Refresh is where a search could easily go stale: a new list arrives while the old matches are still on display. Instead of making LoadActivity remember an extra step, I let the ActivityList setter rebuild the visible list. ActivityList is public and settable, so this also covers code elsewhere that might assign it; such an assignment still reaches the grid. The property keeps its name, type and accessors.

Take three entries: category Upload with form name Intake, category Upload with form name Survey, and category Export with description "Intake totals". Today the grid gets all three, and there is nowhere to type a word. With "intake" typed, the first and third remain and the header says "2 of 3 entries match". With "upload intake", only the first remains and it says "1 of 3 entries match". With only spaces typed there are no words, so all three stay and the summary is empty.

Comparison is ordinal and ignores case, so "INTAKE" and "intake" give the same result. It does not fold accents, which I accept for a quick search. The values are joined with a line break between them. Since a search word never contains whitespace, it cannot match across the boundary between two columns, such as the end of a status and the start of an owner name. Null values simply become empty text in the join.

The timestamp stays out of the search. What a user sees there depends on how the grid formats the value, and a text match against a different format would surprise people more than it would help. The tooltip on the box names the columns it covers, so the omission is not hidden.

The count needs careful wording. The column filter menus go on working on top of the list the grid receives, so the grid can show fewer rows than the search finds. That is why the text speaks of entries that match and appears only while a search is in effect. A related consequence is that filter menus offering values from the data will probably list only values from the matching entries, which I consider reasonable.

On the markup, this component builds its render tree by hand with fixed sequence numbers, and existing ones should not be shifted. The new elements take numbers from 92 upwards although they sit before the Refresh button. They are rendered unconditionally, so the order of numbers is the same in every render; that is also why Clear is disabled instead of absent when there is nothing to clear. Tying the input event to the value attribute lets the renderer account for what the browser already shows while someone types.

I react to every input event, not just when the box loses focus, because seeing the list shrink is most of the benefit. The filter itself is a cheap pass over memory; the cost lies in the grid drawing the new rows. If very long logs make typing sluggish, a short delay can come later without changing what the search means. Typing before the first load is harmless, since a null list stays null and yields an empty summary.

A component test should pin down a few things: blank or whitespace-only text leaves the grid on the same list object as ActivityList; words that sit in different columns of one entry match it; case does not matter; a word found in no entry gives an empty grid and "0 of 3 entries match" for three entries. It should also check that a refresh with text in the box shows only matches from the new list, and that Clear empties the box and restores every entry. The filtered list holds the same entry objects as the full one, so a row taken from it is the same model instance as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a data collection project's activity log as a sortable, filterable grid inside the Error
- * component, with a header that holds back and refresh actions. On initialization and on each
- * Refresh click, LoadActivity asks the repository service for the project's tasks by
- * CollectionProject.Id and stores them in ActivityList, which feeds the grid's Data.
+ * component, with a header that holds search, back and refresh actions. On initialization and on
+ * each Refresh click, LoadActivity asks the repository service for the project's tasks by
+ * CollectionProject.Id and stores them in ActivityList. The words typed into the header's search
+ * box narrow that list to VisibleActivity, which feeds the grid's Data; without a search both are
+ * the same list.
  * IsLoadingPreview drives the loader overlay during that load. Each row's Details button passes
  * its row to ShowEntryDetails, which loads that entry's data objects, attaches them to the row
  * model and opens a MudBlazor dialog. CollectionProject must be set before initialization, because
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -63,9 +66,40 @@
         public bool IsLoadingPreview { get; set; } = true;
         /// <summary>
         /// Null until the first load completes; a refresh replaces the reference with the newly
-        /// fetched list rather than editing the old one.
-        /// </summary>
-        public List<DataCollectionActivityModel> ActivityList { get; set; }
+        /// fetched list rather than editing the old one. Every assignment also rebuilds
+        /// VisibleActivity, so a search that is in effect covers the new list at once.
+        /// </summary>
+        public List<DataCollectionActivityModel> ActivityList
+        {
+            get => _activityList;
+            set
+            {
+                _activityList = value;
+                ApplySearch();
+            }
+        }
+
+        private List<DataCollectionActivityModel> _activityList;
+
+        /// <summary>
+        /// The text in the header's search box, exactly as typed; never null.
+        /// </summary>
+        private string SearchText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The entries handed to the grid. It is the ActivityList reference itself while no search
+        /// is in effect, and it is rebuilt only when the search or ActivityList changes, so that
+        /// other renders do not give the grid a new list.
+        /// </summary>
+        private List<DataCollectionActivityModel> VisibleActivity { get; set; }
+
+        /// <summary>
+        /// Tells how many entries the search finds, or is empty while no search is in effect. The
+        /// grid's own column filters are not counted.
+        /// </summary>
+        private string SearchSummary => ReferenceEquals(VisibleActivity, ActivityList)
+            ? string.Empty
+            : $"{VisibleActivity.Count} of {ActivityList.Count} entries match";
 
         /// <summary>
         /// Each integer argument is a Blazor sequence number that the renderer uses to diff one
@@ -106,10 +140,42 @@
                 content.OpenElement(19, "div");
                 content.AddAttribute(20, "class", "header-actions");
 
+                // The search elements carry numbers above all existing ones, so that none of those
+                // shifts. They are always rendered, which keeps the order of the numbers the same
+                // in every render.
+                content.OpenElement(92, "input");
+                content.AddAttribute(93, "type", "search");
+                content.AddAttribute(94, "placeholder", "Search activity");
+                content.AddAttribute(95, "aria-label", "Search activity");
+                content.AddAttribute(96, "title", "Searches category, status, owner, form name and description");
+                content.AddAttribute(97, "value", SearchText);
+                content.AddAttribute(98, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+                content.SetUpdatesAttributeName("value");
+                content.CloseElement();
+                content.AddMarkupContent(99, "\r\n                    ");
+
+                content.OpenElement(100, "span");
+                content.AddAttribute(101, "role", "status");
+                content.AddContent(102, SearchSummary);
+                content.CloseElement();
+                content.AddMarkupContent(103, "\r\n                    ");
+
+                content.OpenComponent<TelerikButton>(104);
+                content.AddComponentParameter(105, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+                content.AddComponentParameter(106, "FillMode", "flat");
+                content.AddComponentParameter(107, "Title", "Clear search");
+                content.AddComponentParameter(108, "Enabled", SearchText.Length > 0);
+                content.AddAttribute(109, "ChildContent", (RenderFragment)(button =>
+                {
+                    button.AddContent(110, "Clear");
+                }));
+                content.CloseComponent();
+                content.AddMarkupContent(111, "\r\n                    ");
+
                 content.OpenComponent<TelerikButton>(21);
                 // Refresh calls LoadActivity directly, so the grid rebinds to a freshly fetched
-                // list; because the callback is created with this as receiver, the component
-                // re-renders after the handler completes.
+                // list, narrowed by the current search; because the callback is created with this
+                // as receiver, the component re-renders after the handler completes.
                 content.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadActivity));
                 content.AddComponentParameter(23, "FillMode", "flat");
                 content.AddComponentParameter(24, "Title", "Refresh");
@@ -156,7 +222,8 @@
                 content.AddComponentParameter(46, "Groupable", false);
                 content.AddComponentParameter(47, "Resizable", true);
                 content.AddComponentParameter(48, "Reorderable", true);
-                content.AddComponentParameter(49, "Data", ActivityList);
+                // The column filter menus work on top of the entries that the search leaves.
+                content.AddComponentParameter(49, "Data", VisibleActivity);
                 content.AddComponentParameter(50, "GridColumns", (RenderFragment)(columns =>
                 {
                     columns.OpenComponent<GridColumn>(51);
@@ -250,7 +317,8 @@
         /// <summary>
         /// Sets the loading flag, then fetches the project's tasks and clears the flag inside
         /// InvokeAsync, so the list assignment and the flag change run on the component's
-        /// dispatcher. Exceptions from GetTasks are not caught here and pass to the caller.
+        /// dispatcher. The assignment applies the current search to the new list. Exceptions from
+        /// GetTasks are not caught here and pass to the caller.
         /// </summary>
         private async Task LoadActivity()
         {
@@ -260,6 +328,53 @@
                 ActivityList = _dataCollectionRepositoryService.GetTasks(CollectionProject.Id);
                 IsLoadingPreview = false;
             });
+        }
+
+        /// <summary>
+        /// Runs on every change of the search box, so the grid narrows while the user types.
+        /// </summary>
+        private void OnSearchInput(ChangeEventArgs args)
+        {
+            SearchText = args.Value?.ToString() ?? string.Empty;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Empties the search box and shows all entries again.
+        /// </summary>
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Rebuilds VisibleActivity from the loaded list and the words in SearchText. Without any
+        /// word, or before the first load, it is simply the loaded list.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (_activityList == null || words.Length == 0)
+            {
+                VisibleActivity = _activityList;
+                return;
+            }
+
+            VisibleActivity = _activityList.Where(entry => ContainsAllWords(entry, words)).ToList();
+        }
+
+        /// <summary>
+        /// True if each word occurs, ignoring case, in at least one of the entry's text columns;
+        /// different words may occur in different columns.
+        /// </summary>
+        private static bool ContainsAllWords(DataCollectionActivityModel entry, string[] words)
+        {
+            // No word contains whitespace, so the line break keeps a word from matching across
+            // the end of one column and the start of the next.
+            var text = string.Join("\n", entry.Category, entry.Status, entry.ContactName,
+                entry.InputFormName, entry.Description);
+            return words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
